A ball hit at the very heart of the fire flares the same way as one caught at the rim, only with a few more flames and sparks. All the sparks still fan along the shove, so a dead-centre hit does not read as one. The heart of the burn should visibly burst: a ring of embers thrown outward all round the ball, stronger the deeper the hit, while rim and mid-burn hits look as they do now.

OnScorched turns a FireHit into a flare. It clamps hit.Intensity into k and works out the shove, meaning the velocity after less the velocity before, falling back to the ball's heading or up. It then emits one glow, 2 + round(3k) flames trailing the ball, and 3 + round(5k) sparks. Every spark's direction is kick plus a jitter of up to 0.6, normalised, so the whole spray always points along the shove. Intensity only changes the counts, the flash size and the flame size. At k = 1 that gives 5 flames and 8 sparks. At k = 0.9 it gives 5 flames (round 2.7 = 3) and 8 sparks (round 4.5 rounds to even, 4, so 7, close enough). Either way it is the same one-sided fan. Nothing marks a hit that landed in the middle of the burn as different in kind from a graze.

What I want is an extra element that only a heart hit gets: embers spaced evenly around the ball and flying outward. I will not simply raise the spark count or the jitter for high k. More sparks along the shove still look like a bigger graze. Widening the jitter would scatter every hit's sparks, including the rim hits that read well today. A separate ring, gated on intensity, leaves every existing emission exactly as it is and adds one clearly different shape.

The gate is a class constant, ScorchHeartIntensity = 0.85. The comment says intensity runs from 0.4 at the rim to 1 at the heart, so 0.85 keeps the burst to roughly the inner quarter of that span. It must stay below 1, because I divide by (1 − threshold) to get how far past the threshold the hit is. That depth runs from 0 at the threshold to 1 at k = 1. k is already clamped to at most 1, so depth cannot overshoot. The ember count is 6 + round(4·depth): 6 right at the threshold, 10 at the heart.

For example, k = 1 gives depth 1 and 10 embers. k = 0.9 gives depth of about 0.33 and 6 + round(1.33) = 7 embers. k = 0.6 gives no burst at all, so that hit is unchanged from today. The ring starts at a random angle, so successive bursts do not line up. Each ember also gets up to ten degrees of jitter, so the ring is not too regular. Embers start half a radius out from hit.Position. They move outward at 0.5 to 0.9 and carry 0.2 of the ball's new velocity, less than the 0.3 the sparks carry, so the ring stays centred where the hit happened rather than riding off with the ball. They reuse the "p_spark" sprite and a slightly hotter, yellower tint through the same Emit call the sparks use. That means no new asset is needed.

FireFlares is untouched. The burst is part of the same flare, so one hit still counts once. The early return for an inactive component or game still comes first, so nothing is drawn while inactive. The doc comment on OnScorched gains a sentence saying that a heart hit also bursts all round, so it keeps describing what the method draws.

A test should pin down that FireFlares still goes up by exactly one per hit, whether the hit is at the rim or the heart. If the emit count can be observed, it should also check that a hit at intensity 0.6 emits as many particles as it does now, and that one at 1.0 emits ten more.

@@ -6,9 +6,16 @@
     public sealed partial class BoardAbilityFx
     {
         /// <summary>
+        /// Intensity at or past which a fire hit counts as at the burn's heart and also throws a
+        /// ring of embers all round the ball. Must stay below 1.
+        /// </summary>
+        const float ScorchHeartIntensity = 0.85f;
+
+        /// <summary>
         /// A ball the fire turned flares where it was hit: a hot flash, flames licking off it as
         /// it carries on along its new heading, and sparks thrown the way the fire shoved it. A hit
-        /// deep in the burn flares bigger than one grazing its rim. Each flare drawn is counted in
+        /// deep in the burn flares bigger than one grazing its rim, and one at its very heart also
+        /// bursts, throwing embers outward all round the ball. Each flare drawn is counted in
         /// <see cref="FireFlares"/>.
         /// </summary>
         void OnScorched(FireHit hit)
@@ -51,6 +58,23 @@
                      Random.Range(0.25f, 0.5f), R * 0.7f, R * 0.2f,
                      new Color(1f, 0.9f, 0.5f, 1f), new Color(1f, 0.3f, 0.05f, 0f), true);
             }
+
+            // A hit at the burn's heart bursts: embers ring out all round the ball, not just along
+            // the shove. Six right at the threshold, ten at the very heart.
+            if (k >= ScorchHeartIntensity)
+            {
+                float depth = (k - ScorchHeartIntensity) / (1f - ScorchHeartIntensity);
+                int embers = 6 + Mathf.RoundToInt(4f * depth);
+                float turn = Random.Range(0f, 360f);
+                for (int i = 0; i < embers; i++)
+                {
+                    float a = (turn + 360f * i / embers + Random.Range(-10f, 10f)) * Mathf.Deg2Rad;
+                    Vector2 d = new Vector2(Mathf.Cos(a), Mathf.Sin(a));
+                    Emit("p_spark", hit.Position + d * R * 0.5f, d * Random.Range(0.5f, 0.9f) + after * 0.2f,
+                         Random.Range(0.3f, 0.55f), R * 0.6f, R * 0.15f,
+                         new Color(1f, 0.95f, 0.6f, 1f), new Color(1f, 0.35f, 0.05f, 0f), true);
+                }
+            }
         }
     }
 }
